The daily best is only cleared when the app starts. A player who keeps the game open past midnight, or resumes it from the background the next day, keeps yesterday's DailyBest for the whole session. The new day's score is then measured against the old one until the next cold launch. The day change should also be noticed while the app is running and as soon as it returns from a pause. Screens that show the daily best need a way to learn that it has just been cleared. First-launch behaviour, the session counters and what gets sent must stay as they are.

At present the whole date logic sits inside Start. On first run, recognised by Year reading 0, it writes today's year, month and day. It then builds two digit strings, today and saved, each with a two-digit month and day, parses both to int and compares them. If today is strictly greater, it sets DailyBest to 0, stores today's date and saves. Update only copies Time.time into the time field. OnApplicationPause and OnApplicationQuit only write the floored session seconds. Nothing after Start ever looks at the calendar again.

That is the gap. On a phone the game often lives in the background for hours and is brought back rather than relaunched, and Start does not run again on resume. Desktop sessions can also simply run past midnight. Take a stored date of 2024-03-09 and a DailyBest of 80, with the game opened at 23:50 and played until 00:30. Today the stored date stays 20240309 and DailyBest stays 80 for the whole session. Any new-day score below 80 probably goes unrecorded as the day's best, because the value it is measured against is still yesterday's. The reset only happens at the next cold start.

I want the same rule applied at three moments: at start, periodically while running, and on resume. So the comparison and reset move out of Start into one static routine that the three call sites share. That routine reads System.DateTime.Today once. It compares it with the stored date and, when the day has moved forward, clears DailyBest, stores the date, calls PlayerPrefs.Save and raises a static event. The date is read once so that the stored date and the compared date cannot fall on different sides of midnight, which could happen if DateTime.Today were read several times as the old Start does.

For the comparison I replace the concatenate-and-parse approach with arithmetic: year times 10000 plus month times 100 plus day. For every valid date this gives the same number that int.Parse produced from the padded strings. For 2024-1-31 both give 20240131, and for 2024-2-1 both give 20240201. The ordering is unchanged, and a routine that runs once a minute no longer builds and parses strings. Start still prints today and saved. They are now ints rather than strings, but print calls ToString on them, so the console shows the same digits. The comment above them is reworded to describe numbers instead of strings.

The first-run block and the reset both wrote Year, Month and Day from three separate reads of DateTime.Today. A small helper takes the captured date and writes the three fields, and both places use it. As before, it does not save. The callers save, which matches the rule already stated in the property comment that setters do not call PlayerPrefs.Save.

For the running check I considered comparing the date on every Update. That reads the system clock and does the arithmetic every frame to catch an event that happens once a day. Instead Update checks only when time reaches a nextDateCheck field, then pushes that field forward by a constant interval of 60 seconds. A rollover is therefore noticed within about a minute of midnight. Start sets nextDateCheck to Time.time plus the interval after its own check, so the first frames do not repeat a check that has just run.

On resume the check should not wait for the interval, because a player returning the next morning should see a cleared best at once. OnApplicationPause already runs with the pause flag false when the app comes back. On that branch I run the rollover check and reset nextDateCheck from Time.time. The existing save of OneLoginSecond stays first and runs in both directions, as it does now, and the comment about paused sessions keeping their length stays correct.

The event is there because a results or title screen that has already shown "80" would otherwise keep showing it after a mid-session reset. Subscribers can refresh when it fires. It is an ordinary static System.Action, raised after the save, with the null check written out in the older style the file already uses. It also fires when Start clears the value. That is harmless, since probably nothing has subscribed that early, and it keeps the rule in one place. Any component that subscribes will need to unsubscribe when destroyed, because the event is static.

Several behaviours stay deliberately unchanged. The comparison stays strictly greater-than, so the same day or a clock set backwards leaves DailyBest and the date alone. The first-run block still stores today before the comparison, so first launch never resets. DataSend still runs after the date handling and before OneLoginSecond and OnePlayCount are zeroed. It sends the same stored values in the same slots. The keys, the stored format and the request are untouched, so saved data and the server see nothing new.

One edge case needs a decision. A round that starts at 23:59 and ends after a mid-session reset writes its score into the new day, because DailyBest has already been cleared. I think that is acceptable and matches how a relaunch just after midnight would behave. I am not adding special handling for rounds in progress, since the code that writes DailyBest lives elsewhere and probably just compares and stores.

Under the new code, the scenario above plays out differently. Stored 2024-03-09, DailyBest 80, game open from 23:50. Update runs the check roughly every 60 seconds. The first check after midnight computes 20240310 against a stored 20240309, sets DailyBest to 0, writes 2024, 3 and 10, saves and raises the event. If the same player had paused at 23:55 and resumed at 08:00, the resume alone would do it, with no wait.

Tests should pin down a few things. The cold-start path must behave as before. A stored date of last year's December 31 with DailyBest 80 must end with DailyBest 0 and today's date stored. The same setup with today's date must keep 80. The session counters set to 34 and 3 must still be zeroed after Start, and a quit at 12.5 seconds must still leave OneLoginSecond at 12. New cases should cover a few more paths. Starting the component with today's date and then rewinding the stored date to yesterday should cause a resume, via OnApplicationPause(false), to clear DailyBest and raise the event once. Calling OnApplicationPause(true) should not reset anything. An Update before the interval has elapsed should leave a rewound date untouched, and an Update after it should clear it.

@@ -1,7 +1,9 @@
 /*
  * Tracks per-session playtime and play count, and a once-a-day best score, in PlayerPrefs. On
- * Start it records today's date on first run and clears DailyBest when the date moves on. It then
- * sends the previous session's seconds and play count and zeroes both counters. Update keeps the
+ * Start it records today's date on first run, clears DailyBest when the date moves on, then sends
+ * the previous session's seconds and play count and zeroes both counters. The same date check runs
+ * again about once a minute while the app stays open and whenever it resumes from a pause, so a
+ * session that crosses midnight starts the new day with a cleared DailyBest. Update keeps the
  * elapsed time, and quitting or pausing writes it back as whole seconds.
  */
 using UnityEngine;
@@ -17,9 +19,25 @@
     const string DaySave = "DaySave";
 
     /// <summary>
+    /// Seconds between date checks while the app is running.
+    /// </summary>
+    const float DateCheckInterval = 60f;
+
+    /// <summary>
     /// Seconds since the app started, copied from Time.time every frame.
     /// </summary>
     float time;
+
+    /// <summary>
+    /// Value of time at which Update next compares today's date with the stored one.
+    /// </summary>
+    float nextDateCheck;
+
+    /// <summary>
+    /// Raised after DailyBest has been cleared because a new calendar day began, so screens showing
+    /// it can refresh. Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action DailyBestReset;
 
     /// <summary>
     /// Each property reads or writes PlayerPrefs directly, and an unset key reads as 0; setters do
@@ -65,29 +83,19 @@
     {
         // Year 0 means no date has been stored yet, so today is written and the reset below does
         // not trigger on first launch.
+        var now = System.DateTime.Today;
         if (Year == 0)
         {
-            Year = System.DateTime.Today.Year;
-            Month = System.DateTime.Today.Month;
-            Day = System.DateTime.Today.Day;
+            StoreDate(now);
             PlayerPrefs.Save();
         }
 
-        // Dates are compared as concatenated digit strings with two-digit month and day, e.g.
-        // 2024-1-31 gives "20240131" and 2024-2-1 gives "20240201", so every later day is greater.
-        var today = System.DateTime.Today.Year.ToString() + System.DateTime.Today.Month.ToString("00") + System.DateTime.Today.Day.ToString("00");
-        var saved = Year.ToString() + Month.ToString("00") + Day.ToString("00");
+        // Dates are compared as yyyymmdd numbers, e.g. 2024-1-31 gives 20240131 and 2024-2-1
+        // gives 20240201, so every later day is greater.
+        var today = DateKey(now.Year, now.Month, now.Day);
+        var saved = DateKey(Year, Month, Day);
 
-        if (int.Parse(today) > int.Parse(saved))
-        {
-            // A new calendar day clears the daily best and stores the new date; the same day or an
-            // earlier clock leaves both untouched.
-            DailyBest = 0;
-            Year = System.DateTime.Today.Year;
-            Month = System.DateTime.Today.Month;
-            Day = System.DateTime.Today.Day;
-            PlayerPrefs.Save();
-        }
+        CheckDayRollover();
 
         print(today);
         print(saved);
@@ -96,11 +104,21 @@
         OneLoginSecond = 0;
         OnePlayCount = 0;
         PlayerPrefs.Save();
+
+        nextDateCheck = Time.time + DateCheckInterval;
     }
 
     void Update()
     {
         time = Time.time;
+
+        // A session left open past midnight picks up the new day within one interval; checking
+        // every frame would read the clock for nothing.
+        if (time >= nextDateCheck)
+        {
+            nextDateCheck = time + DateCheckInterval;
+            CheckDayRollover();
+        }
     }
 
     void OnApplicationQuit()
@@ -115,6 +133,55 @@
         // Pausing saves the time too, so a session that ends while paused still keeps its length.
         OneLoginSecond = Mathf.FloorToInt(time);
         PlayerPrefs.Save();
+
+        // Resuming checks the date straight away, so a return on a later day does not wait for the
+        // next timed check in Update.
+        if (!pause)
+        {
+            CheckDayRollover();
+            nextDateCheck = Time.time + DateCheckInterval;
+        }
+    }
+
+    /// <summary>
+    /// A date as a yyyymmdd number.
+    /// </summary>
+    static int DateKey(int year, int month, int day)
+    {
+        return year * 10000 + month * 100 + day;
+    }
+
+    /// <summary>
+    /// Writes the given date into Year, Month and Day; the caller saves.
+    /// </summary>
+    static void StoreDate(System.DateTime date)
+    {
+        Year = date.Year;
+        Month = date.Month;
+        Day = date.Day;
+    }
+
+    /// <summary>
+    /// Clears DailyBest and stores today's date when the calendar day has moved past the stored one.
+    /// </summary>
+    static void CheckDayRollover()
+    {
+        var now = System.DateTime.Today;
+        if (DateKey(now.Year, now.Month, now.Day) <= DateKey(Year, Month, Day))
+        {
+            // The same day or an earlier clock leaves both untouched.
+            return;
+        }
+
+        // A new calendar day clears the daily best and stores the new date.
+        DailyBest = 0;
+        StoreDate(now);
+        PlayerPrefs.Save();
+
+        if (DailyBestReset != null)
+        {
+            DailyBestReset();
+        }
     }
 
     void DataSend()
